The DO-variable column in the instance grid is hard to work with. Its drop-down lists the allowed variables in plain library order, so the component's preferred type is not offered first, even though the valid-type list is ordered by preference. A component whose assigned variable has a type that does not fit loses that variable from its own drop-down. Nothing in the grid shows the mismatch until verification runs. The list should offer the preferred types first and keep the current assignment selectable, and a mismatched assignment should stand out in the grid.

Today the column 9 combo in the instance branch of `ComboCellsItems` is built by a single pass over `ParentTopo.VarHandler.VarLib.Vars`. Every variable whose `DOType` is contained in `ValideDOTypes` is added in library order, and an empty entry comes last. The order of `ValideDOTypes` is deliberate: the comment on `_valideDOTypes` says the first entry becomes the preferred type, and `PreferedDOType` returns `_valideDOTypes[0]`. The combo ignores that order, so a component that prefers CLIQ over DI gets them interleaved however the library happens to store them.

The filter also causes a second problem. The cell value comes from `CellObjects`, which writes `DOVar.Name` into column 9. If the assigned variable's type is not in `ValideDOTypes`, for example because the variable was retyped or was assigned through the property grid, its name is not among the combo items. The cell then shows a value that its own list does not contain, and the user cannot pick it again. The verification already treats such a component as faulty: it skips variables of type `DOTYPE.NONE` and reports any other type missing from `ValideDOTypes`. The grid gives no sign of this, though. `CellStyles` only resets the background of column 9 to `UPColors.BackNormal`.

I want three things. The combo should be grouped by type in `ValideDOTypes` order. The currently assigned variable should stay in the list even when its type does not fit. Column 9 should be drawn in red when the assignment does not fit. All three serve the one purpose of making the DO-variable column guide the user toward valid assignments.

For the ordering I considered collecting the matching variables and sorting them by the index of their type in `ValideDOTypes`. `List.Sort` is not stable, though, and within one type the library order is the only order the user already knows. Instead I walk `ValideDOTypes` in order and, for each type, walk the library and add the variables of that type. This keeps library order within a group and needs no comparer. A type listed twice in `ValideDOTypes` would otherwise put its variables in the list twice, so I skip types that have already been walked. That keeps the current behaviour of one entry per library variable. Two library variables with the same name still produce two entries, as they do today. I do not deduplicate by name there.

For the mismatch test I want one definition that both the grid style and any later caller can use. I add `IsValideDOType(DOTYPE)`, which treats `DOTYPE.NONE` as acceptable and otherwise checks `ValideDOTypes`. That mirrors the rule the verification applies. I also add a read-only `HasInvalideDOType`, which is true when a variable is linked and its type fails that check. Both follow the members around them: virtual, and the property carries `XmlIgnore` and `Browsable(false)` like `ValideDOTypes`, so it does not show up in the property grid or in saved data. No stored format changes.

The current variable is appended after the grouped entries and before the empty entry. I append it only if it is not already in the list, which is exactly the case of an unfitting or `NONE` type. I leave out variables flagged `IsVarWithoutBase`. For those, `CellObjects` appends the unknown-variable text to the displayed name, so adding the bare name would still not match the cell text. Whether such a variable is even in the library is probably doubtful, and that case keeps its current handling. I only add the name when `ParentTopo` is not null. Without a parent topology, column 9 keeps whatever the base returned, as before.

Here is an example. A component with `ValideDOTypes` of CLIQ then DI, and a library holding X1 (DI), C1 (CLIQ), X2 (DI), C2 (CLIQ) in that order, currently gets X1, C1, X2, C2 and the empty entry. After the change it gets C1, C2, X1, X2 and the empty entry. If the same component has M1 assigned, a variable of some other type, the list today has no M1 at all. After the change it reads C1, C2, X1, X2, M1, empty. M1's cell is also drawn with a red foreground, because `HasInvalideDOType` is true for it.

For the style I set `styles[9].ForeColor` to `System.Drawing.Color.Red` only when the assignment does not fit, inside the existing instance-view condition that already checks `styles != null` and the length. I write the colour fully qualified, as the file already does with `System.Windows.Forms.DataGridViewCellStyle`, so no new using is needed. The existing code already mutates `styles[9].BackColor` in place, which suggests the base hands out per-row style objects. If they turned out to be shared, the red would leak to other rows, so that still has to be checked. The type view is untouched because the whole block stays behind the `SHAPEMASKS.TYPE` test.

Other parts stay as they are. The `DOVar` setter is not touched, so linking, `LinkedComps` and the DOState alignment behave as before. `CellObjects` still writes the same columns. `CellReadOnlyStates` still leaves column 9 editable and columns 10 to 14 read-only. The COMPSTATE and DOSTATE combo lists are built exactly as now. Selecting the empty entry still clears the variable, wherever the grid maps names back to variables.

The comments need updating so they stay true. The class header says the combo list is built from the variable library, and it should now mention the grouping and the red mark. The `_valideDOTypes` summary should say that the order also decides the order of the offered variables. The comment inside `ComboCellsItems` that says variables are offered in library order becomes false and has to be rewritten for the grouped order and the kept current variable.

A test should pin down several cases. With the CLIQ/DI component and the four-variable library above, the column 9 items are C1, C2, X1, X2 and the empty string, in that order. A component whose `ValideDOTypes` lists DI twice gets each DI variable once. With an assigned variable of an unfitting type, its name sits directly before the empty entry and `HasInvalideDOType` is true. With an assigned `NONE` variable, `HasInvalideDOType` is false, but the name is still kept in the list. With a fitting assignment the list contains the name exactly once. An `IsVarWithoutBase` variable is not added. When `ParentTopo` is null, column 9 is whatever the base produced.

@@ -5,7 +5,8 @@
  * which decides both the preferred type and which library variables the grid offers. In the
  * instance view the grid overrides fill columns 9 to 12 from the variable, make column 9 editable
  * and columns 10 to 14 read-only, and build the column 9 combo list from the parent topology's
- * variable library.
+ * variable library, grouped by type in ValideDOTypes order. An assigned variable whose DO type
+ * does not fit stays in that list, and its cell is drawn in red.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         #region ValideDOType
         /// <summary>
         /// Filled in subclass constructors. Order matters, because the first entry becomes the
-        /// preferred type.
+        /// preferred type, and the grid offers the variables grouped by type in this order.
         /// </summary>
         protected List<DOTYPE> _valideDOTypes = new List<DOTYPE>();
         /// <summary>
@@ -90,6 +91,27 @@
             // For example, CUModule's constructor adds CLIQ then DI to the initially empty list,
             // so its preferred type is CLIQ. An empty list gives UNKNOWN.
             get { return _valideDOTypes.Count > 0 ? _valideDOTypes[0] : DOTYPE.UNKNOWN; }
+        }
+        #endregion
+
+        #region DOTypeCheck
+        /// <summary>
+        /// True if doType is allowed for this component. NONE counts as allowed, a variable of
+        /// that type carries no DO type to check.
+        /// </summary>
+        public virtual bool IsValideDOType(DOTYPE doType)
+        {
+            return doType == DOTYPE.NONE || ValideDOTypes.Contains(doType);
+        }
+
+        /// <summary>
+        /// True if a DO-Var is linked whose DO type does not fit ValideDOTypes
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public virtual bool HasInvalideDOType
+        {
+            get { return _dovar != null && !IsValideDOType(_dovar.DOType); }
         }
         #endregion
 
@@ -141,6 +163,10 @@
                     // Column 9 (DO variable) gets the normal background because it is the one DO
                     // column left editable.
                     styles[9].BackColor = UPColors.BackNormal;
+                    // An assigned variable whose DO type does not fit the component is shown in
+                    // red, so the mismatch is visible before verification runs.
+                    if (HasInvalideDOType)
+                        styles[9].ForeColor = System.Drawing.Color.Red;
                 }
                 return styles;
             }
@@ -213,14 +239,28 @@
                     if (ParentTopo != null)
                     {
                         List<string> varNames = new List<string>();
-                        // Only variables whose DOType is in ValideDOTypes are offered, in library
-                        // order, with an empty entry appended last. Without a ParentTopo, column 9
-                        // keeps whatever the base returned.
-                        foreach (TopoDOVar tVar in (ParentTopo.VarHandler.VarLib.Vars))
+                        // Variables whose DOType is in ValideDOTypes are offered grouped by type in
+                        // ValideDOTypes order, so the preferred type comes first; within one type
+                        // the library order is kept. A type listed twice is only walked once.
+                        List<DOTYPE> offeredTypes = new List<DOTYPE>();
+                        foreach (DOTYPE doType in ValideDOTypes)
                         {
-                            if (ValideDOTypes.Contains(tVar.DOType))
-                                varNames.Add(tVar.Name);
+                            if (offeredTypes.Contains(doType))
+                                continue;
+                            offeredTypes.Add(doType);
+                            foreach (TopoDOVar tVar in (ParentTopo.VarHandler.VarLib.Vars))
+                            {
+                                if (tVar.DOType == doType)
+                                    varNames.Add(tVar.Name);
+                            }
                         }
+                        // The assigned variable stays selectable even if its type does not fit,
+                        // so the cell value is still among the items. Variables without base are
+                        // left out, their cell text carries the unknown-variable suffix.
+                        if (DOVar != null && !DOVar.IsVarWithoutBase && !varNames.Contains(DOVar.Name))
+                            varNames.Add(DOVar.Name);
+                        // An empty entry is appended last. Without a ParentTopo, column 9 keeps
+                        // whatever the base returned.
                         varNames.Add(String.Empty);
                         rets[9] = varNames.ToArray();
                     }
